The message dispatcher that finds handlers by name is written in loose idioms that hide what it does. Behaviours are collected through the untyped object search, and the loop casts the results silently. A Word_ prefix is recognised by comparing two copies of a substring, one of them upper-cased. The "msg"/"on" prefix checks use a culture-sensitive comparison on a key that was lower-cased invariantly. The test of what a handler looks like is buried in the middle of the cache-building loop. The code should state these rules plainly, and dispatch and name matching must behave exactly as they do today.

HandleFrameMessage takes the frame's message, turns its protocol number into a list of keys through ProtocolNames.GetKeys, and walks every live EventBehaviour. For each behaviour it fetches a per-type map from key to MethodInfo and invokes the first handler whose key matches. The map is built once per type in GetHandlers. That method walks from the concrete type up to EventBehaviour and takes each declared instance method with exactly one Message parameter. It keys each method by HandlerKey(method.Name) and keeps the most derived method when keys collide. HandlerKey carries the whole naming convention described in the class comment. The convention is sound, but several pieces are written in ways that make it harder to read than it needs to be.

The first piece is the search for behaviours. FindObjectsOfType(typeof(EventBehaviour)) returns an array of plain Unity objects. The foreach then casts each element to EventBehaviour through its declared loop variable type. The cast never fails, because the search is filtered by that same type. Still, a reader has to know that foreach casts silently to see why this compiles. Unity's generic FindObjectsOfType<EventBehaviour>() returns the typed array directly. It finds the same set of objects, so the loop body and everything it calls behave as before.

The second piece is the Word_ test in HandlerKey. Today it asks whether name.Substring(0, underscore) differs from name.Substring(0, underscore).ToUpperInvariant(). That builds two strings and compares them, and the intent shows only indirectly: does the part before the first underscore contain a character that upper case changes? I want that question in a small private helper, HasLowerCase(name, count). It walks the first count characters and returns true as soon as char.ToUpperInvariant changes one of them. I keep ToUpperInvariant rather than char.IsLower so the rule is exactly the old one. IsLower and upper-casing disagree on a few letters, such as titlecase digraphs. Method names in this code are plain identifiers, but I would rather not trade one reading of the rule for a slightly different one.

Take UpGrade_BADGEUPACK as an example. The underscore sits at index 7, and the prefix UpGrade holds lower-case letters. Under the old lines and the new helper alike, the name becomes BADGEUPACK and the key becomes badgeupack. For MSG_LOGIN_ACK the prefix MSG is unchanged by upper-casing, so nothing is stripped at that stage. The key is first msgloginack and then loginack once the leading "msg" goes. For GW_LOGIN_ACK, the prefix GW is likewise all capitals and is left in place.

The third piece is the pair of prefix checks. key.StartsWith("msg") and key.StartsWith("on") use the current culture's comparison, while the key itself was produced by ToLowerInvariant. Mixing a culture-aware comparison with an invariant transformation is the usual outdated idiom here. The question is purely about characters, so an ordinal comparison says exactly what is meant. I pass StringComparison.Ordinal to both checks; System is already imported, so no new using is needed. For the ASCII keys this dispatcher sees, the results are the same. For OnShBuyItemAck the key onshbuyitemack still loses its "on" and becomes shbuyitemack.

While I am on those lines, the tail return key.StartsWith("on") ? key.Substring(2) : key sits after an if block that handles "msg" in the statement form. I give "on" the same if-and-return shape and end with a plain return key. The two prefixes then read as parallel cases in the same order as before, with "msg" tried first. A key such as "msgon…" still loses only the "msg".

The fourth piece is in GetHandlers. The shape test reads the parameters, compares the count to 1 and the single parameter type to typeof(Message). It is inlined into one long condition alongside the duplicate-key check. I move it into a private IsHandler(MethodInfo). The loop then states its two rules separately: the method must look like a handler, and its key must not be taken yet. HandlerKey is still computed for every method before the test, just as it is now. It never throws, because IndexOf and Substring are used within bounds, so the order makes no difference. I also write handlers.Add(key, method) instead of handlers[key] = method. The ContainsKey guard already rules out an existing key, and Add says that this is an insertion and never an overwrite. Because of the guard, Add cannot throw.

I considered also pulling the inner key loop in HandleFrameMessage, the foreach with a break after the invoke, into a lookup that returns the first matching handler. That is a reasonable next step. It would mean re-indenting the whole try/catch block for a structure that already reads acceptably, so I leave it. The same goes for the reflective Invoke and its TargetInvocationException handling. Replacing them with compiled delegates would change which exceptions reach the log, and that is not an idiom fix.

Nothing public changes. HandlerKey keeps its signature and results, and its doc comment still describes the rule correctly: a mixed-case Word_ prefix is dropped, underscores go, the key is lower-cased, and a leading "msg" or "on" is removed. HandleFrameMessage keeps its signature and dispatch order. GameMainControl and the game tests call it unchanged. The two new helpers are private, and the many subclasses such as StateLogin or DanceNetwork see the same handler maps as before.

As for edge cases, a name that starts with an underscore has underscore at 0. The helper is not even called then, because of the underscore > 0 guard, just as the substrings were never built before. A prefix made of digits and capitals only, as in a name like 2D_X, is unchanged by upper-casing. Both versions treat it as a group and keep it. A method with a Message parameter plus a second parameter is still rejected, because IsHandler requires exactly one parameter.

A test should pin down HandlerKey on the documented forms. UpGrade_BADGEUPACK should give badgeupack, MSG_LOGIN_ACK loginack, GW_LOGIN_ACK gwloginack, OnShBuyItemAck shbuyitemack and Word_Foo foo. It should also include a name with a digit-only prefix and one that starts with an underscore. A second test should check that a behaviour with a two-parameter method named after a message is not invoked. It should also check that when a subclass and its base declare handlers with the same key, the subclass's handler is the one called.

@@ -28,7 +28,7 @@
 		{
 			return;
 		}
-		foreach (EventBehaviour behaviour in FindObjectsOfType(typeof(EventBehaviour)))
+		foreach (EventBehaviour behaviour in FindObjectsOfType<EventBehaviour>())
 		{
 			Dictionary<string, MethodInfo> handlers = GetHandlers(behaviour.GetType());
 			foreach (string key in keys)
@@ -58,16 +58,36 @@
 	public static string HandlerKey(string name)
 	{
 		int underscore = name.IndexOf('_');
-		if (underscore > 0 && name.Substring(0, underscore) != name.Substring(0, underscore).ToUpperInvariant())
+		if (underscore > 0 && HasLowerCase(name, underscore))
 		{
 			name = name.Substring(underscore + 1);
 		}
 		string key = name.Replace("_", string.Empty).ToLowerInvariant();
-		if (key.StartsWith("msg"))
+		if (key.StartsWith("msg", StringComparison.Ordinal))
 		{
 			return key.Substring(3);
 		}
-		return key.StartsWith("on") ? key.Substring(2) : key;
+		if (key.StartsWith("on", StringComparison.Ordinal))
+		{
+			return key.Substring(2);
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Whether the first count characters of name hold one that upper case changes: such a
+	/// prefix is a mixed-case Word_, while an all-capital one is a message group or MSG_.
+	/// </summary>
+	private static bool HasLowerCase(string name, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (char.ToUpperInvariant(name[i]) != name[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static Dictionary<string, MethodInfo> GetHandlers(Type type)
@@ -82,11 +102,10 @@
 				{
 					foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
-						ParameterInfo[] parameters = method.GetParameters();
 						string key = HandlerKey(method.Name);
-						if (parameters.Length == 1 && parameters[0].ParameterType == typeof(Message) && !handlers.ContainsKey(key))
+						if (IsHandler(method) && !handlers.ContainsKey(key))
 						{
-							handlers[key] = method;
+							handlers.Add(key, method);
 						}
 					}
 				}
@@ -95,4 +114,13 @@
 			return handlers;
 		}
 	}
+
+	/// <summary>
+	/// Whether method takes exactly one Message, the shape every handler must have.
+	/// </summary>
+	private static bool IsHandler(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length == 1 && parameters[0].ParameterType == typeof(Message);
+	}
 }
